Letting go of an attack before its action time always performs it, so a quick tap on a heavy wind-up lands the same blow as holding it. Designers need to choose, per attack, that an early stop does nothing. Existing attacks must behave as they do now.

AttackStopped performs the attack whenever the stop is not a cancel and didAction is still false. That suits light attacks, where a tap should still produce a swing. It also means _attackActionTime cannot act as a wind-up the player has to sit through, because releasing early calls DoAttack at once. A caller can avoid that today by passing cancel as true or by calling FlagAction first, but AttackAction passes its own cancel value straight through without knowing what kind of attack it is stopping. The choice belongs to the attack.

I add a serialized bool, _attackOnEarlyStop, next to _attackActionTime, since the two are tuned together, and make it a third condition in AttackStopped. I considered a minimum hold time instead, but that needs the last normalized time remembered between calls and reset at the start, and it brings a second threshold to balance against the action time. The action time already marks the point that matters, so a yes or no is enough. Making cancel mean something different would touch every caller for no gain.

Take an attack with an action time of 0.25 that is stopped, uncancelled, at 0.1. didAction is false, so the present condition holds and DoAttack runs. With the option on, the result is the same; with it off, the condition fails and nothing happens. Stopped at 0.3, the attack has normally already fired and didAction is true, so AttackStopped does nothing under either setting. A cancelled stop stays silent as before.

The field starts as true, and Unity keeps that initial value for prefabs saved without it, so existing attacks keep firing on release. The comment on AttackStopped and the one at the top both promise an attack on any uncancelled early stop, so both need the new condition. CompoundAttack overrides AttackStopped, so whether the option on the compound itself has any effect still has to be checked. A test should pin an early uncancelled stop with the option on and off, and a stop after the action with it on, which must not attack twice.

@@ -1,7 +1,8 @@
 /*
  * Base for attacks driven by an action over a normalized time. AttackStarted resets the once-only
  * flag, DoUpdate fires DoAttack when time reaches the action time, and AttackStopped fires it on
- * an uncancelled early stop. Weapon graphics are spawned on enable and toggled by Show and Hide.
+ * an uncancelled early stop if the attack allows it. Weapon graphics are spawned on enable and
+ * toggled by Show and Hide.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     
     [SerializeField]
     private float _attackActionTime = 0.25f;
+
+    /// <summary>
+    /// When off, stopping before the action time drops the attack, so a wind-up has to be held
+    /// until then.
+    /// </summary>
+    [SerializeField]
+    private bool _attackOnEarlyStop = true;
     
     protected bool didAction;
     
@@ -70,11 +78,11 @@
     }
 
     /// <summary>
-    /// Stopping before the action time still attacks unless cancelled, and didAction keeps a second
-    /// DoAttack from firing.
+    /// Stopping before the action time still attacks unless cancelled or _attackOnEarlyStop is off,
+    /// and didAction keeps a second DoAttack from firing.
     /// </summary>
     public virtual void AttackStopped(bool cancel, Vector3 dir, EntityAction.ActionData inData) {
-        if (!cancel && !didAction) {
+        if (!cancel && !didAction && _attackOnEarlyStop) {
             DoAttack(dir, inData);
         }
     }
